When the tool configuration is initialised again and the drive no longer has motor 2 parameters, the motor parameter set chosen earlier is kept. The configuration then says that the drive has a single set while still holding a choice made when there were two, so an autotune could be aimed at a set that is gone. In that case the choice should go back to unspecified, as in a fresh configuration. A choice must survive every other initialisation, including the first one, and the test type and rotate direction must not be affected.

Initialise does one thing today: it assigns the result of GetHasMotor2Parameters to HasMotor2Parameters. Its own comment says it must run again if the drive's parameters change later, so repeated calls on one ToolConfig are an expected use. MotorParameterSet is a plain auto-property with a public setter, and Initialise never touches it. The two properties describe the same subject, yet only one of them is refreshed.

The fault shows when the answer goes from true to false. Suppose the first call finds a maximum of 1, so HasMotor2Parameters is true, and the user then picks one of the two sets. If a later call finds a maximum of 0, the flag becomes false but MotorParameterSet still holds the pick. Whatever reads the configuration next gets a contradictory pair: one set available, and a choice that was made between two. Code that hides the choice on a single-set drive probably gives the user no way to correct it, although that depends on pages I would have to check.

The cure is to treat the loss of the motor 2 parameters as an event. I compare the flag held from the previous call with the new answer, store the new answer, and return MotorParameterSet to MotorParameterSetType.Unspecified only when the old value is true and the new one is false. With the inputs above, the present lines end with false and the old pick, while the new lines end with false and Unspecified. If the second call finds a maximum of 1 again, both versions end with true and the pick intact.

A simpler rule would be to reset whenever the new answer is false, but that goes too far. The setter is public, so a caller may legitimately store a set before the first Initialise, or on a drive that only ever had one. The constructor leaves the flag at false, so in those cases there is no change from true to false and the value is left alone, exactly as now. The cost is that a set stored while the flag was already false is not questioned, which I accept because nothing in this class says such a value is wrong.

Another option is to make the getter of MotorParameterSet answer Unspecified while HasMotor2Parameters is false. That would hide a value the caller has just assigned on a single-set drive, and the old pick would reappear if the flag later became true. Falling back to a specific set is also tempting, since a single-set drive has only one candidate. However, the constructor already establishes Unspecified as the starting value, described there as not being a real choice, and a fresh configuration on a single-set drive holds it too. Consumers should therefore already cope with it, though it is worth confirming that they do.

Order matters a little. The old flag has to be read before it is overwritten, otherwise the comparison always sees the new value and never fires. I put the comparison, the store and the reset in one small private method that receives the new answer, so Initialise stays a short statement of what happens. The drive is still queried before anything is stored, so if that query throws, both properties keep their previous values, as the flag does today.

One consequence deserves a plain statement. If the motor 2 parameters disappear and later come back, with an Initialise on each occasion, the earlier choice is not restored and the user has to choose again. I think that is right: the class cannot tell whether it is looking at the same drive in the same state, and asking again is safer than silently reviving a choice about which motor data to tune. AutotuneTest and RotateDirection have no connection with the number of parameter sets, so they are deliberately left out of the reset.

The comments need to follow the behaviour. MotorParameterSet now has a value that can change without its setter being called from outside, so its documentation should say when that happens. HasMotor2Parameters should say that it reflects the latest Initialise, and Initialise should mention its effect on the choice. The constructor comment already notes that the flag starts as false, and it is useful to add why that matters: it is what protects a value stored before the first call.

Tests should pin down the transitions rather than just the final flag. From true to false, a chosen set must become Unspecified; from true to true it must stay; and from false to false or false to true, a value assigned beforehand must stay as well. The true to false case should also assign a test type and a rotate direction first and check that both survive. A maximum of 1 followed by 0 is enough to drive the main case, provided the parameter otherwise counts as available. No signature changes, so existing callers should compile as before.

@@ -15,7 +15,8 @@
         public ToolConfig()
         {
             // All three options start as Unspecified rather than as a real choice.
-            // HasMotor2Parameters stays false until Initialise runs.
+            // HasMotor2Parameters stays false until Initialise runs, so the first Initialise never
+            // discards a motor parameter set that was assigned before it.
             this.AutotuneTest = AutotuneTestType.Unspecified;
             this.RotateDirection = RotateDirectionType.Unspecified;
             this.MotorParameterSet = MotorParameterSetType.Unspecified;
@@ -43,6 +44,11 @@
         /// <value>
         /// The motor parameter set.
         /// </value>
+        /// <remarks>
+        /// A choice made while the drive has motor 2 parameters holds only for as long as the drive
+        /// has them. <see cref="Initialise"/> returns this to Unspecified when it finds that they are
+        /// no longer available.
+        /// </remarks>
         public MotorParameterSetType MotorParameterSet { get; set; }
 
         /// <summary>
@@ -51,17 +57,26 @@
         /// <value>
         /// <c>true</c> if the drive has motor 2 parameters; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This reflects the drive as it was when <see cref="Initialise"/> last ran.
+        /// </remarks>
         public bool HasMotor2Parameters { get; private set; }
 
         /// <summary>
         /// Initialises the drive-specific configuration data.
         /// </summary>
         /// <param name="mainViewModel">The main view model.</param>
+        /// <remarks>
+        /// This can run more than once. If the drive had motor 2 parameters at the previous call and
+        /// no longer has them, the chosen motor parameter set is discarded. The test type and the
+        /// rotate direction are never changed here.
+        /// </remarks>
         internal void Initialise(MainViewModel mainViewModel)
         {
             // This is read once per call. If the drive's parameters change later, Initialise must
             // run again to refresh it.
-            this.HasMotor2Parameters = GetHasMotor2Parameters(mainViewModel);
+            bool hasMotor2Parameters = GetHasMotor2Parameters(mainViewModel);
+            this.UpdateMotor2Support(hasMotor2Parameters);
         }
 
         /// <summary>
@@ -84,5 +99,26 @@
             // A maximum of 1 gives true. A maximum of 0 gives false.
             return selectMotor2ParamParamter.Maximum.AsInt > 0;
         }
+
+        /// <summary>
+        /// Stores whether the drive has motor 2 parameters, and discards the chosen motor parameter
+        /// set if the drive has just lost them.
+        /// </summary>
+        /// <param name="hasMotor2Parameters">
+        /// <c>true</c> if the drive now has motor 2 parameters; otherwise, <c>false</c>.
+        /// </param>
+        private void UpdateMotor2Support(bool hasMotor2Parameters)
+        {
+            // Compare with the previous answer before it is overwritten. Only a change from true to
+            // false makes the choice obsolete.
+            bool lostMotor2Parameters = this.HasMotor2Parameters && !hasMotor2Parameters;
+
+            this.HasMotor2Parameters = hasMotor2Parameters;
+
+            if (lostMotor2Parameters)
+            {
+                this.MotorParameterSet = MotorParameterSetType.Unspecified;
+            }
+        }
     }
 }
